These aggregate tests only ever use one tenant, "T1", so they never show that hydration or read-model replay is scoped to a tenant. A store, factory or reassembler that ignored the tenant code would still pass them. The check that every replayed event carries the right tenant code proves nothing, because no other tenant exists in the store. I want these tests to fail when events stored for the same aggregate ID or the same aggregate type under a different tenant leak into what is read for "T1". Tenant separation is a core promise of the event store.

Every test here writes to the in-memory store under the single constant Tenant, "T1", and every read asks for "T1" as well. That makes the tenant argument that each factory call and each reassembler call passes impossible to check. If the store keyed its streams only by aggregate type and ID, or if ReassembleEntireCollection walked every stream of the type regardless of tenant, all four tests would still go green. The tests look as if they cover tenant scoping, since the reassembler test even ends with an Assert.All over TenantCode, but that assertion has nothing to tell apart.

So the weakness is in the tests, not in the code they exercise. I mean to give the store a second tenant that holds events for exactly the IDs the tests already read, and then assert that the "T1" results come out the same as today while the second tenant hydrates on its own. That turns the existing assertions into real guards without loosening any of them.

I am adding a second constant, OtherTenant = "T2", next to Tenant. I am also adding a small private helper beside Save that writes into the Account stream for a given ID under OtherTenant. Save stays as it is, because its summary promises that it always writes to _id under T1 and several tests lean on that. The helper takes the ID as a parameter because the reassembler test needs both _id and the second aggregate, other.

In the factory test, the same _id also gets an AccountOpened for "Zoe" and a Deposited of 100 under OtherTenant. Today the store holds only Ann's three events, so the account for T1 hydrates to balance 3 + 4 = 7 with three events loaded, and the tuple assertion expects (_id, "Ann", 7m, 3L). With the new data, a store that mixed tenants would hand the factory five events. The balance would become 107, NumberOfEventsLoaded would be 5, the owner would depend on which AccountOpened was applied last, and the last event could be the Deposited of 100 instead of 4. The existing assertions on account, last, withLast and fromSingleton would all catch that. That is the point: I keep those assertions exactly as they are. I also hydrate the same ID under OtherTenant and assert (_id, "Zoe", 100m, 2L). This shows the second stream is really there and readable, so the T1 results cannot pass just because the T2 write silently went nowhere.

The strict-aggregate test gets the same treatment, shaped to its purpose. Under Tenant, StrictAccount's stream is AccountOpened followed by AccountClosed, and the factory throws a TargetInvocationException wrapping an InvalidOperationException that names AccountClosed. Under OtherTenant I store only an AccountOpened for the same _id and hydrate it, expecting one event loaded and no exception. The message check already shows that StrictAccount accepts AccountOpened, because the failure names AccountClosed and not the first event. The new case therefore pins that the throwing event belongs to Tenant alone. It also shows that the strict path reads its stream per tenant too. The Account that is fed the events directly is untouched, since it never goes through the store.

In the reassembler test, both _id and other also get streams under OtherTenant with "Zoe" as owner, and _id also gets a Deposited of 100. The per-aggregate replay already asserts the exact type sequence AccountOpened, Deposited. A leak from T2 for _id would lengthen that sequence to four entries and fail it. The whole-collection replay asserts that the sorted AccountOpened owners are exactly "Ann", "Bob". A leak would make them "Ann", "Bob", "Zoe", "Zoe", so that check becomes a real tenant guard. I am updating the comment above it to say it also excludes the other tenant.

I am adding two assertions to the reassembler test. The first applies the same TenantCode Assert.All to the single-aggregate replay, which currently checks no tenant code at all. The second requires that the whole-collection replay sees exactly one Deposited, with Amount 3. The owner check only looks at AccountOpened events, so without this a leaked Deposited of 100 would go unnoticed. I write it as Assert.Single followed by Assert.Equal(3, ….Amount). That form compiles whether Amount is decimal or int, because the generic parameter is inferred from the Amount property. A collection comparison against a literal array of one type would tie the test to that type.

I considered parameterising the existing tests over the tenant, or moving the store setup into a fixture with two tenants preloaded. Both would churn every test and hide the point. The tenant question is about what the "T1" reads exclude, and that is clearest when each test puts its decoy right beside the data it already writes. I also considered using a third aggregate type instead of a third tenant. That tests a different axis, and the reassembler test already covers per-aggregate filtering with other.

There are a few edge cases. The T2 streams deliberately reuse _id and other rather than fresh GUIDs. A store keyed by ID alone is exactly the failure I want to catch, and fresh IDs would let it slip through the whole-collection replay only. The fresh Ledger in the factory test keeps its new random ID, and it is still read under Tenant, so its zero-events check means the same as before. The recording subscriber still skips AccountClosed, and no AccountClosed goes into T2, so the skip expectations are unchanged.

After this, the tests pin several things. Reading an aggregate under one tenant never applies events saved for the same ID under another tenant, for plain, strict and debugging hydration alike. The other tenant's stream hydrates correctly in its own right. Both reassembler modes deliver only the requested tenant's events, each tagged with that tenant's code. Nothing about the existing expectations for "T1" is relaxed.

@@ -10,6 +10,11 @@
 public class AggregateTests
 {
     private const string Tenant = "T1";
+    /// <summary>
+    /// A second tenant that holds events for the same aggregate IDs, so the tests can show that
+    /// nothing read for Tenant picks them up.
+    /// </summary>
+    private const string OtherTenant = "T2";
     private readonly InMemoryEventStore _store = new();
     /// <summary>
     /// Ledger takes a FeeSchedule in its constructor, so the factories can only create one when
@@ -23,15 +28,23 @@
     /// </summary>
     private Task Save(params DomainEvent[] events) => _store.SaveEventsFor<Account>(_id, Tenant, events, default);
 
+    /// <summary>
+    /// Saves events into the Account stream for the given ID under OtherTenant.
+    /// </summary>
+    private Task SaveInOtherTenant(Guid id, params DomainEvent[] events) => _store.SaveEventsFor<Account>(id, OtherTenant, events, default);
+
     [Fact]
     public async Task TheFactoriesHydrateAnAggregateFromItsStoredEvents()
     {
         await Save(new AccountOpened { AggregateID = _id, Owner = "Ann" }, new Deposited { AggregateID = _id, Amount = 3 }, new Deposited { AggregateID = _id, Amount = 4 });
+        // The same ID also has a stream under OtherTenant; none of it may leak into Tenant.
+        await SaveInOtherTenant(_id, new AccountOpened { AggregateID = _id, Owner = "Zoe" }, new Deposited { AggregateID = _id, Amount = 100 });
 
         var account = await AggregateFactory.GetHydratedAggregate<Account>(_id, Tenant, _store, _provider, default);
         var (withLast, last) = await AggregateFactory.GetHydratedAggregateWithLastEventWithDebugging<Account>(_id, Tenant, _store, _provider, new ConsoleErrorLogger(), default);
         var fromSingleton = await AggregateFactory<Account>.Instance.GetCurrentAggregate(_store, _id, Tenant, _provider, default);
         var fresh = await AggregateFactory.GetHydratedAggregate<Ledger>(Guid.NewGuid(), Tenant, _store, _provider, default);
+        var otherTenant = await AggregateFactory.GetHydratedAggregate<Account>(_id, OtherTenant, _store, _provider, default);
 
         // The balance is 3 + 4 = 7, and all three stored events were applied.
         Assert.Equal((_id, "Ann", 7m, 3L), (account.AggregateID, account.Owner, account.Balance, account.NumberOfEventsLoaded));
@@ -41,6 +54,8 @@
         Assert.Equal(7, fromSingleton.Balance);
         // An ID with no stored events gives a new aggregate with nothing loaded, not an error.
         Assert.Equal(0, fresh.NumberOfEventsLoaded);
+        // The other tenant's stream for the same ID hydrates on its own: 100, from two events.
+        Assert.Equal((_id, "Zoe", 100m, 2L), (otherTenant.AggregateID, otherTenant.Owner, otherTenant.Balance, otherTenant.NumberOfEventsLoaded));
     }
 
     [Fact]
@@ -50,6 +65,8 @@
         // The events are stored under StrictAccount, while the Account below is fed the same
         // events directly.
         await _store.SaveEventsFor<StrictAccount>(_id, Tenant, events, default);
+        // Under OtherTenant the same ID has only AccountOpened, so the strict aggregate loads there.
+        await _store.SaveEventsFor<StrictAccount>(_id, OtherTenant, new DomainEvent[] { new AccountOpened { AggregateID = _id, Owner = "Zoe" } }, default);
         var account = new Account();
         account.ApplyEvents(events);
 
@@ -59,6 +76,9 @@
         // TargetInvocationException, so the test checks InnerException.
         var error = await Assert.ThrowsAsync<TargetInvocationException>(() => AggregateFactory.GetHydratedAggregate<StrictAccount>(_id, Tenant, _store, _provider, default));
         Assert.Contains(nameof(AccountClosed), Assert.IsType<InvalidOperationException>(error.InnerException).Message);
+        // The AccountClosed that makes Tenant throw belongs to Tenant alone.
+        var strictInOtherTenant = await AggregateFactory.GetHydratedAggregate<StrictAccount>(_id, OtherTenant, _store, _provider, default);
+        Assert.Equal(1, strictInOtherTenant.NumberOfEventsLoaded);
     }
 
     [Fact]
@@ -70,6 +90,9 @@
         // This is a second aggregate in the same tenant: only the whole-collection replay should
         // see Bob.
         await _store.SaveEventsFor<Account>(other, Tenant, new DomainEvent[] { new AccountOpened { AggregateID = other, Owner = "Bob" } }, default);
+        // Both IDs also have streams under OtherTenant; neither replay for Tenant should see Zoe.
+        await SaveInOtherTenant(_id, new AccountOpened { AggregateID = _id, Owner = "Zoe" }, new Deposited { AggregateID = _id, Amount = 100 });
+        await SaveInOtherTenant(other, new AccountOpened { AggregateID = other, Owner = "Zoe" });
         var one = new RecordingSubscriber();
         var all = new RecordingSubscriber();
 
@@ -79,8 +102,11 @@
         // The replay for one aggregate keeps stored order and skips the other aggregate's events.
         Assert.Equal(new[] { typeof(AccountOpened), typeof(Deposited) }, one.Received.Select(r => r.Event.GetType()));
         // The events of the two aggregates are sorted, since their order across aggregates is not
-        // part of the rule.
+        // part of the rule. OtherTenant's Zoe must not appear.
         Assert.Equal(new[] { "Ann", "Bob" }, all.Received.Select(r => r.Event).OfType<AccountOpened>().Select(e => e.Owner).Order());
+        // Only Tenant's one Deposited reaches the whole-collection replay, not OtherTenant's 100.
+        Assert.Equal(3, Assert.Single(all.Received.Select(r => r.Event).OfType<Deposited>()).Amount);
+        Assert.All(one.Received, r => Assert.Equal(Tenant, r.TenantCode));
         Assert.All(all.Received, r => Assert.Equal(Tenant, r.TenantCode));
     }
 
